The student lookup can drift away from the data in EnteredSubjects. Selecting a student shows the numbers of whichever entry comes first with the same SubjectInfoId, so one student can appear with another's numbers. Selecting a student whose entry has since been taken out fails with an exception, and a student entered after the lookup is opened never turns up, even when filtering for them.

Each row should show only its own student's numbers, or nothing if the entry is gone, and filtering should work on the students currently entered. Otherwise the lookup cannot be trusted.

The selection handler takes the selected SubjectData and then searches EnteredSubjects.Keys again with First, comparing only SubjectInfoId. That throws away what it already has: the list box is filled from the dictionary's keys, so the selected item normally is the key whose integers are wanted. Going through the id swaps an exact identity for a weaker one, and the comment there even admits that the first key wins when two share an id.

Shared ids are probably not exotic. Records that have been entered but not yet stored plausibly all carry the same default id, though that depends on SubjectData and still has to be checked. Take two keys with SubjectInfoId 0, Anna with 3 and 5 and Ben with 8, in that order. Selecting Ben today makes First stop at Anna, and the second list box shows 3 and 5. Matching on the instance finds Ben's own entry and shows 8.

The second weakness is age. Link copies the keys into _allStudents once, and Filter queries that copy for as long as the view model lives, while the handler reads the live dictionary. The two halves can therefore disagree. If Ben's key is removed after Link and no other key has his id, his row is still listed, and First throws InvalidOperationException when he is selected. If Cara is added after Link, Filter with "ca" and two empty criteria comes back without her, because she is not in the copy.

I want both halves to rest on EnteredSubjects. Filter will start from EnteredSubjects.Keys on every call, which makes _allStudents pointless, so the field goes away and Link assigns its copy of the keys straight to the list box. The view hands the text of its three input boxes to Filter, so a new filter is a natural moment to catch up. Changes made between two calls still do not show in the listing by themselves. Doing that would need an observable dictionary or change events, which is far more than this problem calls for.

Reading the live keys means the result has to be materialised. The present query is lazy, which is harmless over a private list that nothing modifies, but over a dictionary's key collection it could be enumerated again after a change, or be caught in the middle of one. Ending the query with ToList gives the list box a fixed list per call. The three criteria themselves stay as they are, including the rule that a null FirstName does not match "jo".

For the selection I considered indexing EnteredSubjects with the selected student. That relies on how SubjectData defines equality and hashing, and if its hash follows editable fields, a key changed after insertion can no longer be found by lookup. Walking the entries and comparing references avoids that assumption. It is a linear scan, but so is the First call it replaces, and it runs once per selection.

One useful effect of the id search is worth keeping. If the dictionary is refilled with new instances of the same records, an old row still finds its numbers today, and a pure reference check would lose that. So when no entry holds the instance, I fall back to entries that agree on SubjectInfoId, StudentId, FirstName and LastName, and accept the result only if there is exactly one. The id alone would not do: with Ben removed and Anna still there under id 0, his stale row would show her numbers again. If a refilled record has a changed name, the old row shows nothing until the next Filter, which I prefer to a guess.

When nothing is found, the handler takes the same path as an empty selection and sets the second list's ItemsSource to null. A key whose stored list is null ends there too, where constructing the ObservableCollection from it throws today. The integers are still copied into a new collection, so the list box never holds the dictionary's own list. The comments on the shared id, the one-time copy and the lazy query all become false and have to be rewritten, along with the class description.

Tests should pin down four cases: two keys sharing an id each show their own integers; a removed key clears the second list without throwing, also when another student with the same id remains; a key added after Link appears on the next Filter; and a refilled dictionary with matching records still resolves an old row. They need real ListBox objects, so they have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Lets a user look up students among the keys of EnteredSubjects. Link fills one list box with
  * them and wires its selection so that the second list box shows the integers stored for the
- * selected student; Filter narrows the first list. EnteredSubjects must be set before Link is
- * called, and Link must run before Filter or any selection.
+ * selected student; Filter refills the first list with the matching keys EnteredSubjects has at
+ * that moment. EnteredSubjects must be set before Link is called, and Link must run before
+ * Filter or any selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,15 @@
         private ListBox _studentsListing;
         private ListBox _foundSequences;
         public Dictionary<SubjectData,List<int>> EnteredSubjects { get; internal set; }
-        private List<SubjectData> _allStudents;
         
         internal void Link(ListBox allStudents, ListBox foundSequences)
         {
             _studentsListing = allStudents;
             _foundSequences = foundSequences;
 
-            // A snapshot of the keys; later changes to EnteredSubjects are not reflected in the
-            // listing or in Filter.
-            _allStudents = new List<SubjectData>(EnteredSubjects.Keys);
-
-            _studentsListing.ItemsSource = _allStudents;
+            // A copy of the keys as they are now; later changes to EnteredSubjects reach the
+            // listing the next time Filter runs.
+            _studentsListing.ItemsSource = new List<SubjectData>(EnteredSubjects.Keys);
 
             _studentsListing.SelectionChanged += StudentsListingSelectionChanged;
 
@@ -38,19 +36,41 @@
         private void StudentsListingSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var selectedStudent = _studentsListing.SelectedItem as SubjectData;
-            if (selectedStudent != null)
+            var sequences = selectedStudent == null ? null : FindSequences(selectedStudent);
+            if (sequences != null)
             {
-                // Matches by SubjectInfoId, so when two keys share an id, the first key's list is
-                // shown.
-                var foundSubject = EnteredSubjects.Keys.First(s => s.SubjectInfoId == selectedStudent.SubjectInfoId);
                 // Shown as a new collection, so the list box never holds the dictionary's own
                 // list.
-                _foundSequences.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<int>(EnteredSubjects[foundSubject]);
+                _foundSequences.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<int>(sequences);
             }
             else
             {
                 _foundSequences.ItemsSource = null;
             }
+        }
+
+        // Returns the integers stored for a listed student, or null when its entry is gone.
+        private List<int> FindSequences(SubjectData student)
+        {
+            // The listing holds the keys themselves, so the instance identifies the entry even
+            // when several keys share a SubjectInfoId.
+            foreach (var entry in EnteredSubjects)
+            {
+                if (object.ReferenceEquals(entry.Key, student))
+                {
+                    return entry.Value;
+                }
+            }
+
+            // The same record may have been entered again as another instance since the listing
+            // was filled. It counts only when exactly one key matches.
+            var sameRecord = EnteredSubjects.Where(
+                entry =>
+                    entry.Key.SubjectInfoId == student.SubjectInfoId &&
+                    entry.Key.StudentId == student.StudentId &&
+                    entry.Key.FirstName == student.FirstName &&
+                    entry.Key.LastName == student.LastName).ToList();
+            return sameRecord.Count == 1 ? sameRecord[0].Value : null;
         }
 
         /// <summary>
@@ -59,18 +79,18 @@
         /// </summary>
         internal void Filter(string firstName, string lastName, string studentId)
         {
-            // The query is lazy and runs when the list box enumerates it. Example: firstName "jo"
-            // with lastName " " matches "John" and "joanna", but not a record whose FirstName is
-            // null.
+            // Reads the current keys and copies the matches, so changes to EnteredSubjects show
+            // from the next call on. Example: firstName "jo" with lastName " " matches "John" and
+            // "joanna", but not a record whose FirstName is null.
             _studentsListing.ItemsSource =
-                _allStudents.Where(
+                EnteredSubjects.Keys.Where(
                     s =>
                         (string.IsNullOrWhiteSpace(firstName) ||
                          s.FirstName?.StartsWith(firstName, System.StringComparison.CurrentCultureIgnoreCase) == true) &&
                         (string.IsNullOrWhiteSpace(lastName) ||
                          s.LastName?.StartsWith(lastName, System.StringComparison.CurrentCultureIgnoreCase) == true) &&
                         (string.IsNullOrWhiteSpace(studentId) ||
-                         s.StudentId?.StartsWith(studentId, System.StringComparison.CurrentCultureIgnoreCase) == true));
+                         s.StudentId?.StartsWith(studentId, System.StringComparison.CurrentCultureIgnoreCase) == true)).ToList();
         }
     }
 }
